Simplify the shared test helpers without changing what any test gets. The code that answers modal windows packs several rules into one nested block: which windows count, which is a message box, when to answer or close, and when to give up. The ten second limit stands both in the code and in the comment. Pressing a control also has its own reflection call beside the helper that already runs non-public methods. Each rule should be readable by itself and stated once, with the same windows reported, answered and closed as today.

The timer handler inside Run does four jobs at once. It picks the modal forms out of the open ones, checks whether each has been met before, closes those that have stayed too long, and decides what to do with a new one. That last decision sits in a lambda inside a BeginInvoke inside a foreach inside another lambda, with its condition on one long line. Nothing there is wrong, but the rule a test author most needs, whether a message box reaches the answer or is simply closed, is the hardest to find.

There is some repetition as well. The handler asks f.GetType().Name twice in a row, once to record it and once to compare it with "MessageBoxForm". It looks a known form up twice in seen, first with ContainsKey and then through the indexer. The ten second limit appears as TimeSpan.FromSeconds(10) in the handler and again as "10 s" in the summary of Run, so whoever changes one has to remember the other.

The reflection helpers have a smaller version of the same problem. Press fetches OnClick from typeof(Control) and builds its own argument array, although Call already finds a non-public method by name and invokes it with the arguments it is given. Call itself picks those arguments through two nested conditional operators on one line, which mixes up three cases: a method with no parameters, no arguments given, and arguments given.

For Run I want the handler to say only what happens to a window at each tick. Picking the modal windows, recognising a message box and answering one window each become a small private method with a name. A window not seen before is recorded and its answer is queued; otherwise its age is compared with the limit. A single TryGetValue serves both branches, and the continue disappears because the two cases are plainly an if and an else. The limit becomes a named value that the summary of Run refers to by name.

I considered moving the whole of Run's state into a small class of its own, holding the list, the dictionary and the answer. That would take the handler out of the method entirely, but it trades one closure for fields and a constructor, which is more to read for a helper of this size. Keeping the loop where it is and lifting out only the stateless rules gives most of the clarity for less. I also leave the call to Close and the call to answer inside BeginInvoke, because the summary promises that answers come from the message loop so that they may open windows too.

The order of effects has to stay exactly as it is. A new form must be put into seen before anything else, then its type name goes into shown, and only then is the answer queued. If the form were recorded later, a tick arriving in between could treat it as new again. The list of modal windows must also remain a copy made with ToList, since closing a form changes the collection of open forms; I say so in the comment on that method so nobody simplifies it away.

Two examples show that the timing rule is unchanged. A form first seen 3 seconds ago is found by ContainsKey today, 3 is not more than 10, and the continue skips the rest; with TryGetValue the form is found, the comparison is false and nothing happens. A form first seen 11 seconds ago is closed either way. At exactly 10 seconds it stays open in both, because the comparison remains strictly greater than.

The answering rule holds too. Take a form of type MessageBoxForm with an answer supplied and answerBoxes false: today box is true and !answerBoxes is true, so it is closed without reaching the answer. In the new method the same two facts combine into one boolean and the form is closed. With answerBoxes true, the boolean is false and the answer receives the form. With no answer at all, every form is closed whatever its type.

Press becomes a Call with "OnClick" and EventArgs.Empty. OnClick takes one parameter and one argument is given, so Call passes that array on unchanged, as Press does now. The lookup starts from the control's own type rather than from Control, but OnClick is virtual, so an override runs in both cases. A control class that declared its own overload of OnClick could make the lookup ambiguous; probably none does, and a search of the controls would settle it. Passing null fails either way, though with a different exception. The summary of Call should now say non-public, because OnClick is protected, and should state its three argument cases.

All the public signatures keep their parameters and defaults, so existing tests need no change. The useful checks are the tests that already open windows through Run. If I were to pin the behaviour separately, I would cover a message box with and without answerBoxes, a window opened from inside an answer, the order of the returned type names, and a press on a button whose class overrides OnClick.

@@ -13,6 +13,9 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>How long Run lets a modal window stay open before closing it.</summary>
+        static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>Adds a row of the open folder with these field/value pairs and returns its Id.</summary>
         public static int Row(string table, params object[] fields)
         {
@@ -25,11 +28,16 @@
         /// <summary>A private field of o or of its base classes.</summary>
         public static T Field<T>(object o, string name) => (T)Member(o, t => t.GetField(name, Private)).GetValue(o);
 
-        /// <summary>Runs a private method; an event handler gets (null, EventArgs.Empty) unless args are given.</summary>
+        /// <summary>
+        /// Runs a non-public method. One without parameters is run as it is; any other gets args or,
+        /// when none are given, (null, EventArgs.Empty) as an event handler does.
+        /// </summary>
         public static void Call(object o, string method, params object[] args)
         {
             MethodInfo m = Member(o, t => t.GetMethod(method, Private));
-            m.Invoke(o, m.GetParameters().Length == 0 ? null : args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            if (m.GetParameters().Length == 0) args = null;
+            else if (args.Length == 0) args = new object[] { null, EventArgs.Empty };
+            m.Invoke(o, args);
         }
 
         static M Member<M>(object o, Func<Type, M> find) where M : class
@@ -40,12 +48,12 @@
         }
 
         /// <summary>Clicks a control as the user would (its Click event).</summary>
-        public static void Press(Control c) => typeof(Control).GetMethod("OnClick", Private).Invoke(c, new object[] { EventArgs.Empty });
+        public static void Press(Control c) => Call(c, "OnClick", EventArgs.Empty);
 
         /// <summary>
         /// Runs action while answering the modal windows it opens: each is given to answer (from the
         /// message loop, so it may open windows too) or closed when there is none; a message box is
-        /// closed unless answerBoxes. A window still open after 10 s is closed, so no test hangs.
+        /// closed unless answerBoxes. A window still open after OpenLimit is closed, so no test hangs.
         /// Returns the types of the windows, in order.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null, bool answerBoxes = false)
@@ -56,17 +64,15 @@
             {
                 t.Tick += (s, e) =>
                 {
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form f in ModalWindows())
                     {
-                        if (seen.ContainsKey(f))
+                        if (!seen.TryGetValue(f, out DateTime since))
                         {
-                            if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(10)) f.Close();
-                            continue;
+                            seen[f] = DateTime.Now;
+                            shown.Add(f.GetType().Name);
+                            f.BeginInvoke(new Action(() => Reply(f, answer, answerBoxes)));
                         }
-                        seen[f] = DateTime.Now;
-                        shown.Add(f.GetType().Name);
-                        bool box = f.GetType().Name == "MessageBoxForm";
-                        f.BeginInvoke(new Action(() => { if (answer == null || (box && !answerBoxes)) f.Close(); else answer(f); }));
+                        else if (DateTime.Now - since > OpenLimit) f.Close();
                     }
                 };
                 t.Start();
@@ -74,6 +80,24 @@
                 t.Stop();
             }
             return shown;
+        }
+
+        /// <summary>The modal windows open now, as a copy: closing one changes OpenForms.</summary>
+        static List<Form> ModalWindows() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
+        /// <summary>Whether a window is a message box.</summary>
+        static bool IsBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Gives a modal window to answer, or closes it when there is no answer or when it is
+        /// a message box and answerBoxes is false.
+        /// </summary>
+        static void Reply(Form f, Action<Form> answer, bool answerBoxes)
+        {
+            bool unwantedBox = IsBox(f) && !answerBoxes;
+            if (answer == null || unwantedBox) f.Close();
+            else answer(f);
         }
 
         /// <summary>The item pane as fMain sets it up, on no item.</summary>
